The change set in an audit row is put together before the save runs, so it misses anything the database assigns during that save. When a record is created or updated to point at another record inserted in the same save, the log keeps the temporary placeholder key instead of the real one, and columns filled by a database default show their pre-save value. Those entries can never be traced back. Recorded new values should be the ones actually stored, with old values, masking and the JSON shape unchanged. Trouble finishing an audit row must never disturb a change that is already committed.

The remarks on the class already explain why audit rows are written in two steps: a row is staged while the save is executing and written afterwards, because the entity's key is only known then. EntityId follows that rule, since it is left unset in Capture and filled in by TakePending. The change set does not. Capture serializes it straight into Changes when it creates the AuditLog, and Describe reads CurrentValue at that same early moment. So half of the row waits for the database and the other half does not.

That matters because EF Core gives a new entity with a database-generated integer key a temporary value while it is tracked, and copies that value into the foreign keys of dependents. PropertyEntry.CurrentValue returns the temporary value until the insert has run. LoggedProperties probably filters out primary keys, but a foreign key is an ordinary property, so the placeholder goes straight into the JSON.

Take a new customer and a new invoice saved together, and a foreign key that I will call CustomerId. Before the save its current value is a large negative number, say -2147482647, and the database then gives the customer key 42. The present Added branch produces {"CustomerId":{"new":-2147482647}}, and that is what is stored for good. Reading the same property after the save gives {"CustomerId":{"new":42}}, which is the number somebody following the trail needs.

The Modified branch has the same fault on one side only. If an existing row moves from customer 7 to the newly inserted customer 42, it records {"old":7,"new":-2147482647} for that property today. The old side is right and has to be taken before the save, because once changes are accepted the original value becomes the current one. The new side is the one that has to wait, giving {"old":7,"new":42}.

Columns with a database default suffer in a quieter way. If such a property is null when the entity is added, the Added branch skips it, although the row ends up with a value. If it is a non-nullable number, the log says 0 while the table may hold something else. EF Core reads generated values back into the entry as part of the save, so the same late read corrects this as well. A caller would notice that some create rows now list a property that used to be absent, and that is accurate.

The narrow alternative is to check IsTemporary in Describe and patch only those properties later. That fixes foreign keys but leaves defaults wrong, and it means two ways of producing a value within one change set. Moving Describe as a whole to after the save is not possible either: the entity state and the original values it depends on are gone by then. So I split the work along that line. Describe decides the action, which properties are covered and their old values, and the new values are read once the save has finished.

To carry that across I want a small record, PropertyChange, holding the PropertyEntry, the old value and whether the property is secret. Describe returns a list of these instead of a dictionary, and PendingEntry carries the list next to the entry and the log. Holding on to a PropertyEntry is no new risk, because PendingEntry already keeps the EntityEntry across the save for the same kind of late read.

The null rule needs care. A create leaves null values out today, while an update keeps every property that really changed, including one changed to null. After the split a create notes every logged property, and the rule is applied at the end: a property is dropped only when it has neither an old nor a new value. For a create the old side is always null, so that is exactly the present rule, applied to the stored value. For an update Describe has already left out equal values, so a change from "A" to null still has its old side and stays.

Masking has to come out the same. An updated secret shows the mask on both sides even when one side was null, so Describe stores HiddenValue as the old value for secrets. That also keeps such a property clear of the null rule. A created secret has no old side and gets the mask as its new value only if it holds something, so a secret that is still null after the save leaves no trace. The raw secret is compared with null and goes nowhere near the serializer.

What counts as a change is still settled before the save. IsModified and the Equals comparison stay where they are, because afterwards nothing is flagged as modified and both sides match. An update with no remaining properties still returns no action, so it still yields no row, and the delete results keep their null change set. The label is also still computed in Capture, which suits deletes, where navigations may be cleared by the save.

Moving the serialization has a consequence of its own. TakePending is called before the try block in both SavedChanges and SavedChangesAsync. If building the JSON threw there, the exception would reach the caller after the data had been committed, and the caller would probably believe that the save had failed. That would be worse than losing an audit row, and it contradicts what the remarks say about the audit trail never blocking a sale.

So TakePending only takes the list, and a separate Complete method fills in EntityId and Changes and queues the rows, called as the first statement inside each try. Any exception then goes to Discard, which logs it and detaches the rows. Some of them may not have been queued at that point, but setting an untracked entity's entry to Detached does nothing. The staged list is still removed before the nested save, so there is still no recursion.

Complete and the serialization helper are static and keep nothing between calls. The interceptor is registered as a singleton and resolved from the service provider when the context is configured, so I do not want any per-save state on the instance beyond the existing table. Its public surface and constructor stay as they are. Changes has to be assignable after construction, as EntityId already is; I expect a plain setter there, but it has to be checked.

A test should save a new principal and a new dependent together and assert that the dependent's create row carries the principal's final key, then repeat it with an existing dependent repointed at a new principal and check both sides. A column with a database default should show the stored value. Beside those I would pin an update to null, a masked update, a secret left null on create, and a soft delete with no change set, through both the synchronous and asynchronous paths. These need a relational provider with real generated keys, since the in-memory one may hand out final keys straight away and hide the problem.

@@ -26,7 +26,9 @@
 /// <para>
 /// Audit rows are staged while <c>SaveChanges</c> is executing and written in the <c>SavedChanges</c> step
 /// instead, so the row can be linked to the entity it describes — which is only possible once the entity has
-/// a database-generated primary key.
+/// a database-generated primary key. The change set is split the same way: old values are noted before the
+/// save, while they are still available, and new values are read after it, so foreign keys to rows inserted
+/// by the same save and database defaults are logged as they were stored.
 /// </para>
 /// <para>
 /// Only entities listed in <see cref="Specs"/> are audited; adding an entity type there is all that is
@@ -140,12 +142,15 @@
     /// <inheritdoc/>
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        // This also queues the staged rows on the context for the save below.
         List<PendingEntry>? pending = TakePending(eventData.Context);
         if (pending is not null)
         {
             try
             {
+                // The change is already committed, so a row that cannot be completed must end up in
+                // Discard as well instead of surfacing as a failed save.
+                Complete(eventData.Context!, pending);
+
                 // This nested save runs SavingChanges again. The saved entities are now Unchanged
                 // and AuditLog has no spec, so it stages no further rows.
                 eventData.Context!.SaveChanges();
@@ -172,6 +177,8 @@
         {
             try
             {
+                Complete(eventData.Context!, pending);
+
                 // The change has already been committed, so this follow-up save must not be cancelled by a
                 // request that has moved on — a half-written audit trail is worse than answering slightly late.
                 await eventData.Context!.SaveChangesAsync(CancellationToken.None);
@@ -250,24 +257,23 @@
                 continue;
             }
 
-            (string? action, Dictionary<string, object?>? changes) = Describe(entry, spec);
+            (string? action, List<PropertyChange>? changes) = Describe(entry, spec);
 
             if (action is null)
             {
                 continue;
             }
 
-            // EntityId is left unset here because a new entity's key only exists after the save;
-            // TakePending fills it in.
+            // EntityId and Changes are left unset here because generated keys and other values
+            // assigned by the database only exist after the save; Complete fills them in.
             var log = new AuditLog
             {
                 Action = action,
                 EntityType = entry.Metadata.ClrType.Name,
                 EntityLabel = Truncate(spec.Label(entry.Entity), AuditLog.EntityLabelMaxLength),
-                Changes = changes is { Count: > 0 } ? JsonSerializer.Serialize(changes, JsonOptions) : null,
             };
             actor.Fill(log, now);
-            pending.Add(new PendingEntry(entry, log));
+            pending.Add(new PendingEntry(entry, log, changes));
         }
 
         if (pending.Count > 0)
@@ -277,24 +283,24 @@
         }
     }
 
-    /// <summary>Works out the audit action and the per-property change set for one tracked entity.</summary>
-    private static (string? Action, Dictionary<string, object?>? Changes) Describe(EntityEntry entry, AuditSpec spec)
+    /// <summary>
+    /// Works out the audit action for one tracked entity, and which properties its change set covers.
+    /// </summary>
+    /// <remarks>
+    /// Runs before the save, so it notes old values only; <see cref="SerializeChanges"/> adds the new ones.
+    /// </remarks>
+    private static (string? Action, List<PropertyChange>? Changes) Describe(EntityEntry entry, AuditSpec spec)
     {
         // Unchanged and detached entries produce no row.
         switch (entry.State)
         {
             case EntityState.Added:
-                var created = new Dictionary<string, object?>();
+                var created = new List<PropertyChange>();
                 foreach (PropertyEntry property in LoggedProperties(entry, spec))
                 {
-                    // Null values are left out of a create, so a secret that starts out null
-                    // leaves no trace.
-                    if (property.CurrentValue is not null)
-                    {
-                        // A create has no old side, so each entry looks like
-                        // {"Name":{"new":"Pen"}}.
-                        created[property.Metadata.Name] = Change(null, IsSecret(property, spec) ? HiddenValue : property.CurrentValue);
-                    }
+                    // Properties that are null now are noted too, because the database may still
+                    // assign them a value. A create has no old side.
+                    created.Add(new PropertyChange(property, OldValue: null, IsSecret(property, spec)));
                 }
 
                 return ("Create", created);
@@ -314,7 +320,7 @@
                     }
                 }
 
-                var changed = new Dictionary<string, object?>();
+                var changed = new List<PropertyChange>();
                 foreach (PropertyEntry property in LoggedProperties(entry, spec))
                 {
                     // A property can be flagged modified with an unchanged value, for example when
@@ -324,11 +330,11 @@
                         continue;
                     }
 
+                    // The old value is noted now because the save replaces it with the current one.
                     // Secrets are masked on both sides, so the log shows
                     // {"old":"***","new":"***"}: the field changed, but not its value.
-                    changed[property.Metadata.Name] = IsSecret(property, spec)
-                        ? Change(HiddenValue, HiddenValue)
-                        : Change(property.OriginalValue, property.CurrentValue);
+                    bool secret = IsSecret(property, spec);
+                    changed.Add(new PropertyChange(property, secret ? HiddenValue : property.OriginalValue, secret));
                 }
 
                 // An update touching only ignored, key or unchanged columns is not logged at all.
@@ -384,16 +390,52 @@
         // recurse.
         _pending.Remove(context);
 
-        // The entity's key is known now that it has been saved; store it on the row and queue the row.
-        foreach ((EntityEntry entry, AuditLog log) in pending)
+        return pending;
+    }
+
+    /// <summary>Fills in what is only known after the save and queues the rows on the context.</summary>
+    private static void Complete(DbContext context, List<PendingEntry> pending)
+    {
+        foreach ((EntityEntry entry, AuditLog log, List<PropertyChange>? changes) in pending)
         {
             // Composite keys are joined with commas in invariant culture, so keys 5 and 12 are
             // stored as "5,12", capped at 50 characters.
             log.EntityId = Truncate(KeyOf(entry), AuditLog.EntityIdMaxLength);
+            log.Changes = SerializeChanges(changes);
             context.Set<AuditLog>().Add(log);
         }
-
-        return pending;
+    }
+
+    /// <summary>
+    /// Pairs each noted old value with the value that was stored, as JSON, or gives
+    /// <see langword="null"/> when there is nothing to record.
+    /// </summary>
+    private static string? SerializeChanges(List<PropertyChange>? changes)
+    {
+        if (changes is null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, object?>();
+        foreach ((PropertyEntry property, object? oldValue, bool secret) in changes)
+        {
+            // After the save this is the stored value: temporary keys have been replaced and
+            // database defaults have been read back.
+            object? newValue = property.CurrentValue;
+
+            // Null values are left out of a create, so a secret that is never set leaves no trace.
+            // An update always has a value on at least one side.
+            if (oldValue is null && newValue is null)
+            {
+                continue;
+            }
+
+            // A create has no old side, so each of its entries looks like {"Name":{"new":"Pen"}}.
+            result[property.Metadata.Name] = Change(oldValue, secret ? HiddenValue : newValue);
+        }
+
+        return result.Count > 0 ? JsonSerializer.Serialize(result, JsonOptions) : null;
     }
 
     /// <summary>Drops the staged rows when they could not be saved, so the next save does not retry them.</summary>
@@ -401,7 +443,7 @@
     {
         logger.LogError(ex, "Audit log rows could not be saved ({Count} rows lost)", pending.Count);
 
-        foreach ((EntityEntry _, AuditLog log) in pending)
+        foreach ((EntityEntry _, AuditLog log, List<PropertyChange>? _) in pending)
         {
             context!.Entry(log).State = EntityState.Detached;
         }
@@ -424,10 +466,17 @@
     /// <summary>How one entity type is summarised and which of its columns are excluded from the change set.</summary>
     private sealed record AuditSpec(Func<object, string?> Label, string[] Ignored, string[]? Secret = null, Func<object, bool>? Skip = null);
 
-    /// <summary>An audit row waiting for its entity to be assigned a primary key.</summary>
+    /// <summary>An audit row waiting for its entity to be saved and given its final values.</summary>
     /// <param name="Entry">The entity the row describes.</param>
     /// <param name="Log">The audit row.</param>
-    private sealed record PendingEntry(EntityEntry Entry, AuditLog Log);
+    /// <param name="Changes">The properties to log, or <see langword="null"/> when the action has no change set.</param>
+    private sealed record PendingEntry(EntityEntry Entry, AuditLog Log, List<PropertyChange>? Changes);
+
+    /// <summary>A property noted before the save; its new value is read from the entry afterwards.</summary>
+    /// <param name="Property">The property to log.</param>
+    /// <param name="OldValue">The value before the change, already masked for a secret; null for a create.</param>
+    /// <param name="Secret">Whether the new value must be masked.</param>
+    private sealed record PropertyChange(PropertyEntry Property, object? OldValue, bool Secret);
 
     /// <summary>Who made the change and from where.</summary>
     private sealed record Actor(int? UserId, string? UserName, int? BranchId, string? Ip, string? UserAgent)
